When the screen size changes, the FIRE, PAUSE, SECONDARYWEAPON and CAMERANAV touch zones land in the wrong place for one frame. On that frame the zone is first put at its percentage position for the new size, and then that position is scaled again by the new-to-old size ratio. Going from 1280 to 640 wide, FIRE briefly sits at x 256 instead of 512, and it jumps back on the next frame.

Zones placed by percentage should stay at their percentage position through a resize. DEFAULT zones should keep following the resize ratio as they do today.

Every frame, Update calls CheckKey first. For the four placed sticks, CheckKey writes `guiTexture.pixelInset` from `Screen.width` and `Screen.height` times the matching percentage. Update then compares the screen size with `m_ScreenResolution`. If they differ, it computes `m_ResolutionRatio` as new size over old size, stores the new size and multiplies the inset's x and y by that ratio. The header comment and the summary on CheckKey both describe this as two paths that agree. They do not agree on the frame of the resize, because the second path runs on the output of the first.

Take a FIRE zone at 80 and 30 percent with the screen going from 1280 by 720 to 640 by 360. CheckKey already uses the new size and sets the inset to x 512 and y 108. The resize branch then scales by 0.5 and 0.5 and writes x 256 and y 54. On the next frame there is no size change, so CheckKey writes 512 and 108 again. The zone visibly jumps for one frame. A touch that lands during that frame is tested against the wrong rectangle. Growing the screen overshoots in the same way: going from 640 to 1280 wide puts FIRE at 2048 for a frame, off the screen.

The ratio scaling is only meaningful for an inset that nothing else repositions. That is the DEFAULT case, where CheckKey's default branch leaves the inset alone. The test setup creates a DEFAULT zone, so that path is in use and must keep working. The fix is for Update to know whether CheckKey placed the inset this frame and to skip the scaling when it did.

I could instead move the resize check ahead of CheckKey. Scaling the old inset first and then overwriting it would give the right end result for placed sticks. But it would do pointless work every resize and would rely on a fragile ordering. I could also test `m_Sticks` against DEFAULT inside Update. That repeats the switch's knowledge in a second place, and any new enum value would silently need updating in both places.

So I am changing CheckKey to return a bool. A local starts true, the default branch sets it false, and the method returns it at the end. The four cases keep their existing bodies and breaks untouched. Update stores the result and, inside the resize branch, still updates `m_ResolutionRatio` and `m_ScreenResolution` unconditionally. Only the read, scale and write of `pixelInset` is wrapped in a check on that result. Keeping `m_ScreenResolution` up to date for placed sticks matters. Otherwise, if a zone were later switched to DEFAULT, the first ratio would be computed against a stale size. CheckKey is private, so changing its return type affects no other code. The enum, the public fields and `m_Sticks` keep their names, so the scene setup that assigns `m_Sticks` still compiles and behaves as before.

The comments have to follow. The file header currently says Update scales the inset on every resize. It should say this now happens only for DEFAULT. The summary on CheckKey claims both paths give x 512 at 640 wide. It should instead say that CheckKey reports whether it placed the inset so that Update does not scale it again. The default branch's comment, that only the resize scaling moves a DEFAULT inset, stays true. The comment on the ratio being new size over old size also stays true.

After the change, the FIRE example gives x 512 and y 108 on the resize frame and on every frame after it. A DEFAULT zone with an inset at x 200 and y 100 going from 1280 by 720 to 640 by 360 still ends at x 100 and y 50, the same as today. Its width and height stay at whatever they were, as before.

A test should cover three things. First, create a FIRE zone, change the screen size and run one Update, then check that the inset equals the percentage of the new size rather than half of it. Second, check that a DEFAULT zone still has its x and y multiplied by the new-to-old ratio on the resize frame. Third, check that a frame with no size change leaves a DEFAULT inset untouched.

@@ -1,7 +1,8 @@
 /*
  * Places a touch-zone GUITexture for the control chosen in m_Sticks. On every frame CheckKey puts
  * a 100 by 100 pixel inset at a percentage of the current screen size. When the screen size
- * changes, Update also scales the inset's position by the ratio of new size to old size.
+ * changes, Update scales the inset's position by the ratio of new size to old size only for
+ * DEFAULT, whose inset CheckKey leaves alone; the other sticks are already placed for the new size.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		CheckKey();
+		// True when CheckKey has just placed the inset from the percentages at the current size.
+		bool _PlacedByPercent = CheckKey();
 		
 		if(Screen.width != m_ScreenResolution.x || Screen.height != m_ScreenResolution.y)
 		{
@@ -70,25 +72,31 @@
 			
 			m_ScreenResolution = new Vector2(Screen.width,Screen.height);
 			
-			
-			Rect _ScreenRect = guiTexture.pixelInset;
-			
-			_ScreenRect = new Rect(_ScreenRect.x * m_ResolutionRatio.x,_ScreenRect.y * m_ResolutionRatio.y,
-			                       _ScreenRect.width,_ScreenRect.height);
-			
-			
-			guiTexture.pixelInset = _ScreenRect;
+			// Scaling an inset CheckKey just placed would apply the resize twice, so only the
+			// DEFAULT zone, which CheckKey leaves alone, is moved by the ratio.
+			if(!_PlacedByPercent)
+			{
+				Rect _ScreenRect = guiTexture.pixelInset;
+				
+				_ScreenRect = new Rect(_ScreenRect.x * m_ResolutionRatio.x,_ScreenRect.y * m_ResolutionRatio.y,
+				                       _ScreenRect.width,_ScreenRect.height);
+				
+				guiTexture.pixelInset = _ScreenRect;
+			}
 		}
 		
 	}
 
 	/// <summary>
 	/// On a 1280 by 720 screen, FIRE at 80 and 30 percent gives an inset at x 1024 and y 216.
-	/// CheckKey runs before the resize check on each frame. At 640 wide both paths give x 512, so
-	/// the resize scaling agrees with the percentages.
+	/// CheckKey runs before the resize check on each frame and returns true when it has placed
+	/// the inset from the percentages, so Update does not scale that inset again on a resize.
+	/// DEFAULT returns false and keeps its inset, which the resize scaling then moves.
 	/// </summary>
-	private void CheckKey()
+	private bool CheckKey()
 	{
+		bool _Placed = true;
+		
 		switch (m_Sticks) 
 		{
 		case Sticks.FIRE:
@@ -116,8 +124,12 @@
 			break;
 		// DEFAULT leaves the inset as it was, so only the resize scaling in Update ever moves it.
 		default:
-			{	}
+			{
+				_Placed = false;
+			}
 			break;
 		}
+		
+		return _Placed;
 	}
 }
